The figure link dialog has no keys of its own: each action is tied to a button click, so a user working through many links has to reach for the mouse or move the focus to the right button every time. Let the user pick an action with a single digit, from the main keyboard row or the numeric keypad, and cancel with Escape. Each action button should show its digit. A digit must mean the same action for every link, and must do nothing when its action is not offered. Clicking, button captions and the form height should stay as they are.

The dialog is a stack of buttons, and a choice is made in the Click handlers: cmdMergeFigures_Click, for example, stores enmRubberBandAction.MergeFigures in figureLinkType and closes the form. Nothing in the code I am changing reacts to a key. A user can probably still tab to a button and press Enter or Space, because that is how Windows Forms buttons behave, but that takes several keystrokes and depends on where the focus is.

The dialog sits in a path that is used often. The 2D measurement layout calls SelectFigureLinkAction whenever its current action is AddAssessment, and takes whatever comes back as the action to perform. A direct key per action is therefore worth having, and it must deliver exactly the values a click delivers, so that the caller needs no change.

For that reason I let the keys call PerformClick on the buttons instead of writing figureLinkType myself. A second mapping from keys to enum values would have to be kept in step with the handlers. With PerformClick the handler stays the only place that knows its action, and Escape goes the same way as the cancel button. If the form is closed some other way, figureLinkType still keeps the default value it has until a button is clicked.

The main design question is what a digit refers to. Numbering only the visible buttons looks natural, but merge and measurement link disappear when a link has a single figure. The key 1 would then mean merge for one link and assessment for the next, and a user acting from habit could merge figures by mistake. So I number all action buttons once and let the hidden ones keep their digit. A single-figure dialog may then show only a 2, which looks slightly odd but is safe.

The numbering follows the position on the form, from top to bottom, with cancel left out. I sort by Top instead of trusting the order of Controls, since that order is a stacking order and need not match what the user sees. The sorting has to happen before any button is hidden, because hiding a docked button can move the others. This is why NumberActionButtons runs ahead of the Visible assignments in the constructor. From the layout I expect merge, assessment and measurement link to become 1, 2 and 3, but the designer positions decide that and are worth a quick look.

The rule about which buttons are offered is currently written twice: once as Figures.Count > 1 for Visible, and once inside the condition in SetFormSize. The keyboard would need it a third time. I move it into IsOffered and use it in all three places. Asking the Visible property instead is not an option for the height, because a control on a form that is not yet shown reports false there whatever was assigned to it.

For the key handling I override ProcessDialogKey. A focused button does not claim digits or Escape as input keys, so they travel up to the form through this method, and it works without turning on KeyPreview. Everything I do not handle goes on to the base implementation, so Tab, arrows and Enter keep their usual behaviour. One thing still to check is whether FormMts already intercepts Escape earlier; if it does, its handling would win.

GetDigit covers both ranges, Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9. It compares the whole keyData value, modifiers included, so Ctrl+1 or Alt+1 falls outside both ranges and yields 0. The index becomes minus one and the key is passed on. Digits above the number of action buttons fail the upper bound in the same way.

Take a link with two figures. Keys.D2 has the value 50, GetDigit returns 2, the index is 1, and the second action button is clicked. Keys.NumPad3 is 99, gives 3 and clicks the third. In the present code neither key has any handling in this dialog. Now take a link with one figure and press the digit of the merge button: IsOffered is false because the count is not greater than 1, so the key goes to the base class and the dialog stays open. The height is untouched by all this: four 49-pixel buttons still add up to 196, and a single figure still gives 98.

Shortcuts that nobody can see are of little use, so each action button shows its digit. Writing it into Text would alter the captions and could be overwritten when Translate sets texts, as it does for the cancel button. I draw the digit in the upper left corner in the Paint event instead, with the button's own font and colour. Two things need a look on screen: whether the digit collides with an image or a long caption, and whether the buttons use FlatStyle.System, in which case Windows paints them and the event does not fire.

The parameterless constructor exists for the Visual Studio designer and has no link to ask. It does not number the buttons, so the list stays empty there, the bounds check fails for every digit, and IsOffered is never reached with a missing objFigureLink. Nothing is painted over the buttons in the designer either.

A test should build the dialog with one figure and with two, and pin down the result for each digit from both key ranges, for Escape, and for a digit whose action is hidden. It should also assert that the assessment digit is the same in both cases, that a digit combined with Ctrl does nothing, and that the form height equals the sum of the offered buttons as it does today. The painted digit is best judged by eye.

@@ -4,7 +4,9 @@
  * dialog for a link, shows it modally, reads the choice and disposes it. Merge and link are
  * offered only when the link holds more than one figure, and SetFormSize fits the form height to
  * the buttons that remain. Each button stores its action in figureLinkType and closes the form.
+ * An action button can also be chosen with the digit painted on it, and Escape cancels.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calsaria.Mts.Controls;
 
@@ -21,6 +23,12 @@
             get { return figureLinkType; }
         }
 
+        /// <summary>
+        /// All action buttons without cancel, from top to bottom. The digit of a button is its
+        /// index plus one. Hidden buttons stay in the list so that a digit never changes meaning.
+        /// </summary>
+        readonly List<Button> lstActionButtons = new List<Button>();
+
         //für Visual Studio Designer
         public FFigureLinkAction()
         { InitializeComponent(); }
@@ -30,8 +38,11 @@
             InitializeComponent();
             this.objFigureLink = objFigureLink;
 
+            // Must come before buttons are hidden, because hiding can move the remaining ones.
+            NumberActionButtons();
             //Figures zusammenfassen ist nur bei mehreren Figures verfügbar:
-            cmdMergeFigures.Visible = cmdAddLinkMeasurement.Visible = (objFigureLink.Figures.Count > 1);
+            cmdMergeFigures.Visible = IsOffered(cmdMergeFigures);
+            cmdAddLinkMeasurement.Visible = IsOffered(cmdAddLinkMeasurement);
             // Must come after objFigureLink is set so that hidden buttons are left out of the
             // height.
             SetFormSize();
@@ -42,6 +53,25 @@
             cmdCancel.Text = Translation.txt_cancel;
         }
 
+        // The two multi-figure buttons are offered only when there are at least two figures. Visible
+        // cannot be asked instead, because it is false for every button until the form is shown.
+        bool IsOffered(Button cmd)
+        {
+            return (cmd != cmdMergeFigures && cmd != cmdAddLinkMeasurement) || objFigureLink.Figures.Count > 1;
+        }
+
+        void NumberActionButtons()
+        {
+            foreach (Control ctl in Controls)
+            {
+                if (ctl.GetType() == typeof(Button) && ctl != cmdCancel)
+                    lstActionButtons.Add((Button)ctl);
+            }
+            lstActionButtons.Sort((cmdA, cmdB) => cmdA.Top.CompareTo(cmdB.Top));
+            foreach (Button cmd in lstActionButtons)
+                cmd.Paint += ActionButton_Paint;
+        }
+
         void SetFormSize() //Größe des Forms wird von seinem Inhalt(Buttons) bestimmt
         {
             int iHeightButtons = 0;
@@ -50,10 +80,10 @@
                 if (ctl.GetType() == typeof(Button))
                 {
                     Button cmd = (Button)ctl;
-                    // Only controls whose type is exactly Button are counted, and the two
-                    // multi-figure buttons count only when there are at least two figures. With
-                    // four 49-pixel buttons the sum is 196, and with a single figure it is 98.
-                    if ((cmd != cmdMergeFigures && cmd != cmdAddLinkMeasurement) || objFigureLink.Figures.Count > 1)
+                    // Only controls whose type is exactly Button are counted, and of those only
+                    // the offered ones. With four 49-pixel buttons the sum is 196, and with a
+                    // single figure it is 98.
+                    if (IsOffered(cmd))
                         iHeightButtons = iHeightButtons + cmd.Height;
                 }
             }
@@ -78,6 +108,41 @@
 
         private void FFigureLinkAction_Load(object sender, System.EventArgs e)
         {
+        }
+
+        // The keys click the buttons, so that only the click handlers know the actions.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                cmdCancel.PerformClick();
+                return true;
+            }
+
+            int iIndex = GetDigit(keyData) - 1;
+            if (iIndex >= 0 && iIndex < lstActionButtons.Count && IsOffered(lstActionButtons[iIndex]))
+            {
+                lstActionButtons[iIndex].PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Returns 1 to 9 for a digit key without modifiers, otherwise 0.
+        static int GetDigit(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad0;
+            return 0;
+        }
+
+        private void ActionButton_Paint(object sender, PaintEventArgs e)
+        {
+            Button cmd = (Button)sender;
+            string sDigit = (lstActionButtons.IndexOf(cmd) + 1).ToString();
+            TextRenderer.DrawText(e.Graphics, sDigit, cmd.Font, new System.Drawing.Point(4, 4), cmd.ForeColor);
         }
 
         private void cmdMergeFigures_Click(object sender, System.EventArgs e)
